Rows in the imported returns grid do not refresh their contract number or stock name when those values are filled in after the row is already on screen. The cell keeps its old text until something rebuilds it. Both cells should follow the row's current value as it changes, so users can trust which contract and stock they are returning.

CompactNo and StockName are auto-properties here, so assigning them stores the value and tells nobody. The header comment says so: the account, contract, stock and quantity fields raise no notifications, while ErrorMsg, RowIndex and ReturnMsg do. A bound cell therefore reads the contract number or name once and has no reason to read it again when the row object changes underneath it.

That matters for these two fields in particular because they are not always typed in by the user. The import code takes CompactNo from a lookup result and StockName from the commodity name for the code, and it does so on a row it is also giving a RowIndex and an ErrorMsg. Probably some of those rows are already in the bound collection by then. In that case the error text updates and the contract number beside it stays stale, which is a misleading combination on a returns screen.

I give both properties a backing field and a setter that calls OnPropertyChanged only when the value differs, which matches how the header describes the other notifying members. I could convert every plain field the same way, but AcctType, FundAccount, StockCode and ReturnQty seem to come from the imported line itself and to be set while the row is being built, so notifying there would add code with no visible gain. Having the import code replace the row in the collection would also refresh the cells, but it would probably disturb selection and put a display concern in the wrong place.

Take a row whose CompactNo is null and assign "C100". Today the property holds "C100" and no event is raised, so a cell that has drawn blank stays blank. With the new setter the property holds "C100" and one change event named CompactNo goes out. Assigning "C100" again raises nothing. Going from null to an empty string does raise an event, since the two compare as different; that is harmless, because the cell simply redraws as blank. StockName behaves the same way, and both still start as null, so reads and object construction give what they give now.

The one thing a caller can notice is the extra events: any handler attached to a row's property changes will now also hear CompactNo and StockName, so it still has to be checked that such handlers filter by property name. The header comment has to be corrected too, since it lists contract and stock among the silent fields. A test should pin down one event with the right name on a real change, none on a repeated value, and that the new value is already readable when the event arrives.

@@ -1,8 +1,9 @@
 /*
- * Represents one imported return row shown in a selectable grid. The account, contract, stock and
- * quantity fields are plain auto-properties that raise no notifications. Only the selection and
- * edit flags and the status members ErrorMsg, RowIndex and ReturnMsg notify on change. A new row
- * starts unselected and editable.
+ * Represents one imported return row shown in a selectable grid. The account, stock code and
+ * quantity fields are plain auto-properties that raise no notifications. The selection and edit
+ * flags, CompactNo and StockName, which may be filled in after the row is displayed, and the
+ * status members ErrorMsg, RowIndex and ReturnMsg notify on change. A new row starts unselected
+ * and editable.
  */
 using System;
 
@@ -53,14 +54,41 @@
         /// 资金账号
         /// </summary>
         public string FundAccount { get; set; }
+
+        private string compactNo;
         /// <summary>
         /// 合约号
         /// </summary>
-        public string CompactNo { get; set; }
+        public string CompactNo
+        {
+            get { return compactNo; }
+            set
+            {
+                if (compactNo != value)
+                {
+                    compactNo = value;
+                    OnPropertyChanged(nameof(CompactNo));
+                }
+            }
+        }
+
+        private string stockName;
         /// <summary>
         /// 股票名称
         /// </summary>
-        public string StockName { get; set; }
+        public string StockName
+        {
+            get { return stockName; }
+            set
+            {
+                if (stockName != value)
+                {
+                    stockName = value;
+                    OnPropertyChanged(nameof(StockName));
+                }
+            }
+        }
+
         /// <summary>
         /// 股票代码
         /// </summary>
